When several cameras are driven through CRyeNET, the wrapper forgets everything about a transfer as soon as the event has been raised. The command-done event carries the byte counts of whichever progress message came last, which may belong to another camera, or may be zero after a Clear. Applications that want to know which cameras are busy transferring, or how far a given camera has got, have to keep their own bookkeeping from the events. The wrapper should track transfer progress per camera and let callers query it at any time, including as a percentage. A command-done event should report that camera's own final counts.

FireEvent is the single point where the unmanaged layer reports back. It handles two type codes. Type 1 copies nBytesSoFar and nTransferBytes out of the COlyCam pointer into the shared RyeNETEventArgs and raises TransferProgressEvent. Type 0 only sets Camera and raises CommandDoneEvent. The comment above the type 0 case already admits that BytesTransferred and TotalBytes there "still hold whatever the last progress event or Clear left in the shared args". Nothing outside the shared args object remembers any progress at all.

With one camera this is merely untidy. With more than one it gives wrong answers. Suppose camera 1 reports 4096 of 8192 bytes, and then camera 2 finishes a command. Under the present lines the command-done handler receives Camera 2 with 4096/8192, which is camera 1's progress attributed to camera 2. The application has no way to ask the wrapper whether camera 1 is still mid-transfer. It can only have watched the events itself. The timelapse application probably does exactly that: it keeps a list of camera numbers, adds one on each progress event and removes it on command done. That is bookkeeping the wrapper is better placed to do.

My plan is to give CRyeNET a small per-camera table. It is a Dictionary keyed by camera number, holding a private TransferState struct with the last nBytesSoFar and nTotalBytes reported for that camera. A progress event writes or overwrites the camera's entry. A command-done event reads the entry, removes it, and copies its counts into the shared args before raising. When a camera finishes without ever having reported progress, TryGetValue leaves the struct at its default, so both counts come out as 0. That is the honest value, rather than someone else's stale numbers. In the example above, the new lines deliver Camera 2 with 0/0, and camera 1 stays listed as transferring. When camera 1 later finishes, its command-done event carries 4096/8192, the last counts it reported, and its entry disappears.

On the query side I add four members. ActiveTransfers returns a sorted copy of the camera numbers that currently have an entry. IsTransferring answers the same question for one camera. GetTransferProgress hands back the last counts through out parameters and returns false, with zeros, when there is no entry. CurrentTransfer builds a fresh CRyeNETEventArgs for CurrentCamera from GetTransferProgress. It follows the existing pattern where CameraReady and Cancel act on the current camera. Because it is a new object, later events do not overwrite it the way they overwrite the shared instance. I also give CRyeNETEventArgs a computed PercentComplete. It works for the shared instance inside handlers and for CurrentTransfer alike.

PercentComplete needs care at the edges. TotalBytes can be 0, both from the parameterless constructor or Clear and from a command-done event for a camera with no progress. Dividing by it would throw, so any total of zero or less yields 0. A non-positive byte count also yields 0. A byte count at or above the total yields 100, so a driver that overshoots never reports more than the whole. Otherwise I multiply in long before dividing, because a multi-megabyte byte count times 100 can overflow an int. For 4096 of 8192 the result is 50. For 1 of 3 it is 33, since the division truncates.

Threading matters here. FireEvent probably runs on whatever thread the unmanaged callback arrives on, while IsTransferring and friends will be called from UI code. The raise methods and event accessors are MethodImpl Synchronized, which locks on the instance, and handlers run while that lock is held. I deliberately do not reuse that lock for the table. Instead I use a private m_TransferLock object and hold it only around dictionary access, never while raising. A handler that queries the table then takes a lock that nobody holding the instance lock is waiting on. A UI thread querying the table also cannot get stuck behind a slow handler. Monitor locks are reentrant anyway, so a handler on the firing thread calling IsTransferring is safe either way.

The bookkeeping happens before the raise, not after it, so the table and the event agree when a handler looks. Inside a command-done handler, IsTransferring for that camera is already false. Inside a progress handler, GetTransferProgress returns exactly the counts in the event args.

I considered allocating a new CRyeNETEventArgs per event instead of refilling the shared one. That would fix the staleness too, but RyeNETEventArgs is a public field. Its documented behaviour is that one instance is reused, and outside code may read it directly. Changing that contract is a bigger step than this task needs. So the shared instance stays and is still refilled. It is simply refilled with correct values now, and I point its comment at the new stable accessors.

I also considered keeping the counts inside CRyeNETEventArgs itself, one instance per camera. That would scatter the state and still leave no way to enumerate active cameras. A single dictionary in CRyeNET is the natural owner, since GetClass already routes every callback to that object.

For the new collection type I need System.Collections.Generic, so I add that using. The existing code already compiles against consumers that use lambdas, so generics are certainly available. The dictionary is created in the constructor next to the args object, matching how RyeNETEventArgs is initialised there.

One limitation remains. If a camera reports progress and never sends a command-done message, for example after a disconnect, its entry stays in the table until that camera finishes a later command. Every completion goes through type 0, and cancellation probably ends in a command-done message too, so this should be rare. I note it rather than invent a timeout.

Existing callers keep working. Event signatures, the shared args field, GetClass, CameraReady and Cancel are untouched, and type codes other than 0 and 1 still raise nothing. The one visible difference is intentional: CommandDoneEvent now carries the finishing camera's own counts instead of leftovers. A handler that logs "done " plus the camera number sees no change. The progress path still reads pCam only in type 1, so the command-done call with a null pointer stays safe.

A test should pin the cross-camera case. Fire progress for camera 1 with 4096/8192, then command done for camera 2. Expect 0/0 in the done event and IsTransferring(1) still true. Then fire command done for camera 1 and expect 4096/8192 in the event, with ActiveTransfers empty afterwards. A separate case should check PercentComplete for 4096/8192 giving 50, for a zero total giving 0, and for bytes above the total giving 100. It should also check that GetTransferProgress on an unknown camera returns false with both outputs zero.

I also fix the comments that become wrong. The class summary gains a mention of per-camera state. The comment above case 0, which describes the stale counts, is replaced by one describing the lookup and removal.

@@ -8,6 +8,7 @@
  * it must be set before either is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.TELRIVAN.RyeNET
 {
@@ -429,6 +430,23 @@
 		}
 
 		/// <summary>
+		/// Share of the transfer done so far, from 0 through 100. When TotalBytes is zero or less
+		/// there is nothing to measure against, so the result is 0; a byte count at or beyond the
+		/// total is reported as 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if( m_nTotalBytes <= 0 || m_nBytesTransferred <= 0 )
+					return 0;
+				if( m_nBytesTransferred >= m_nTotalBytes )
+					return 100;
+				return (int)( (long)m_nBytesTransferred * 100 / m_nTotalBytes );
+			}
+		}
+
+		/// <summary>
 		/// Resets the camera number and both byte counts to zero, which is the same state as the
 		/// parameterless constructor.
 		/// </summary>
@@ -446,17 +464,30 @@
 	public delegate void TransferProgressEventDelegate(object sender, CRyeNETEventArgs pEventArgs);
 
 	/// <summary>
-	/// Holds the unmanaged camera control value and the two event lists. Each construction
-	/// overwrites the static m_pThis, so GetClass returns only the latest instance.
+	/// Holds the unmanaged camera control value, the two event lists and the transfer state of
+	/// each camera. Each construction overwrites the static m_pThis, so GetClass returns only the
+	/// latest instance.
 	/// </summary>
 	public class CRyeNET
 	{
 		private CommandDoneEventDelegate m_CommandDoneEvent=null;
 		private TransferProgressEventDelegate m_TransferProgressEvent=null;
 
+		// Last progress reported for each camera whose transfer has not yet reported command
+		// done, keyed by camera number. FireEvent runs on the caller's thread, so every access
+		// goes through m_TransferLock, which is never held while handlers run.
+		private struct TransferState
+		{
+			public int nBytesSoFar;
+			public int nTotalBytes;
+		}
+		private Dictionary<int, TransferState> m_Transfers;
+		private readonly object m_TransferLock = new object();
+
 		/// <summary>
 		/// One instance is reused for every event raised by FireEvent, so handlers see values that
-		/// the next event will overwrite.
+		/// the next event will overwrite. GetTransferProgress and CurrentTransfer give counts that
+		/// later events do not change.
 		/// </summary>
 		public CRyeNETEventArgs RyeNETEventArgs;
 
@@ -475,6 +506,9 @@
 
 			//instantiate object for event-data transport
 			RyeNETEventArgs = new CRyeNETEventArgs();
+
+			//per-camera transfer bookkeeping
+			m_Transfers = new Dictionary<int, TransferState>();
 
 			//get singleton object pointer
 			m_pThis = this;
@@ -507,6 +541,71 @@
 			set {  m_pOlyCam->SetCancel( m_nCurrentCamera, ( value ? 1 : 0 ) ); }
 		}
 
+		/// <summary>
+		/// Camera numbers that have reported transfer progress and have not yet reported command
+		/// done, in ascending order. The array is a copy and does not follow later events.
+		/// </summary>
+		public int[] ActiveTransfers
+		{
+			get
+			{
+				lock( m_TransferLock )
+				{
+					int[] cams = new int[m_Transfers.Count];
+					m_Transfers.Keys.CopyTo( cams, 0 );
+					Array.Sort( cams );
+					return cams;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the given camera has a transfer in progress, that is, after a progress
+		/// event for it and before its command-done event.
+		/// </summary>
+		public bool IsTransferring( int nCamNum )
+		{
+			lock( m_TransferLock )
+			{
+				return m_Transfers.ContainsKey( nCamNum );
+			}
+		}
+
+		/// <summary>
+		/// Gives the last byte counts reported for the given camera. Returns false, with both
+		/// counts set to zero, when no transfer is in progress on that camera.
+		/// </summary>
+		public bool GetTransferProgress( int nCamNum, out int nBytesTransferred, out int nTotalBytes )
+		{
+			TransferState state;
+			lock( m_TransferLock )
+			{
+				if( !m_Transfers.TryGetValue( nCamNum, out state ) )
+				{
+					nBytesTransferred = 0;
+					nTotalBytes = 0;
+					return false;
+				}
+			}
+			nBytesTransferred = state.nBytesSoFar;
+			nTotalBytes = state.nTotalBytes;
+			return true;
+		}
+
+		/// <summary>
+		/// Progress of the current camera's transfer as a new event-args object, which later
+		/// events do not overwrite. Both byte counts are zero when no transfer is in progress.
+		/// </summary>
+		public CRyeNETEventArgs CurrentTransfer
+		{
+			get
+			{
+				int nBytes, nTotal;
+				GetTransferProgress( m_nCurrentCamera, out nBytes, out nTotal );
+				return new CRyeNETEventArgs( m_nCurrentCamera, nBytes, nTotal );
+			}
+		}
+
 		//for retrieving object pointer in event raising 
 		public static CRyeNET GetClass()
 		{
@@ -519,18 +618,37 @@
 			//call all the event handling methods that have been registered.
 			switch(type)
 			{
-				// Only Camera is updated here, so BytesTransferred and TotalBytes still hold
-				// whatever the last progress event or Clear left in the shared args.
+				// The command on this camera is over: report the last counts that camera gave,
+				// or zero when it reported no progress, and drop its transfer record.
 				case 0:	//Command done msg
-					RyeNETEventArgs.Camera = nCamNum;
+					{
+						TransferState state;
+						lock( m_TransferLock )
+						{
+							if( m_Transfers.TryGetValue( nCamNum, out state ) )
+								m_Transfers.Remove( nCamNum );
+						}
+						RyeNETEventArgs.Camera = nCamNum;
+						RyeNETEventArgs.BytesTransferred = state.nBytesSoFar;
+						RyeNETEventArgs.TotalBytes = state.nTotalBytes;
+					}
 					raise_CommandDoneEvent(this, RyeNETEventArgs);
 					break;
 				// This is the only case that dereferences pCam, so a progress call needs a valid
 				// pointer while a command-done call does not read it.
 				case 1: //Progress Status Msg
-					RyeNETEventArgs.Camera = nCamNum;
-					RyeNETEventArgs.BytesTransferred = pCam->nBytesSoFar;
-					RyeNETEventArgs.TotalBytes = pCam->nTransferBytes;
+					{
+						TransferState state;
+						state.nBytesSoFar = pCam->nBytesSoFar;
+						state.nTotalBytes = pCam->nTransferBytes;
+						lock( m_TransferLock )
+						{
+							m_Transfers[nCamNum] = state;
+						}
+						RyeNETEventArgs.Camera = nCamNum;
+						RyeNETEventArgs.BytesTransferred = state.nBytesSoFar;
+						RyeNETEventArgs.TotalBytes = state.nTotalBytes;
+					}
 					raise_TransferProgressEvent(this, RyeNETEventArgs);
 					break;
 				// Type codes other than 0 and 1 raise nothing.
